Invoke-GetGroupPodCidrMembers fetches a single page. For a group whose pod CIDR members span several pages, the user has to read the cursor from each result and call the cmdlet again, and a script that forgets this silently works with a partial list.

Let users pass -All to get every page, or -MaxPages to get at most that many (at least 1), with each page written as its own result as soon as it arrives. An explicit -Cursor stays the starting point. If the server hands back a cursor already used, fail clearly instead of looping. Calls using neither parameter must behave as today.

CallApiProxy makes exactly one call to GetGroupPodCidrMembers, passes the Cursor parameter as the fourth argument and yields whatever comes back. The endpoint is a paged list: it takes a cursor and a page size, and the declared output is a list result. So the cmdlet can deliver any one page, but never a whole list that is longer than a page. Nothing in the method looks at the result, so nothing tells the user that more members remain.

The consequence is easy to miss. Say a group's members fill three pages, where the first answer carries the cursor "c1", the second "c2" and the third none. Today a call without Cursor sends null once and writes one result. The other two pages exist only for a user who notices "c1" on that object and calls again. A firewall or audit script built on the first result alone works with an incomplete set of CIDRs and gets no error.

The method is already an iterator, which makes it the natural home for the repetition. I can keep the same positional call, put it in a loop, and yield each page before asking for the next. With All, the example above sends null, then "c1", then "c2", and writes three results. The third answer has no cursor, so the loop ends there. No request goes out for a page until the previous one has been taken by whoever enumerates the sequence.

I considered merging the pages into one big result and decided against it. That would mean holding everything in memory, building a model object by hand and inventing a value for its cursor and any counts it carries. Writing one result per page keeps each object exactly what the server sent, and the declared output type stays right. A script that reads members from one result reads them the same way from each of several.

Following pages has to be something the user asks for. If the cmdlet did it by default, existing scripts that loop over Cursor themselves would suddenly receive every page from each of their calls. So the loop leaves right after the first yield unless All or MaxPages is given. In that default path the arguments are the same nine values in the same order, and the result's cursor is not even read, so one call still gives one result.

MaxPages is there because an unbounded listing is not always wanted, for instance when probing a very large group. I let it switch on page following by itself, since a limit that silently did nothing without All would be a trap. When both are given the limit wins. With MaxPages 2 the three-page example sends null and "c1", writes two results and stops. The second result still holds "c2", which the user can hand to Cursor later to pick up where it stopped. MaxPages 1 is the same as a plain call, and ValidateRange refuses zero and negative numbers at binding, before any request is made.

The running cursor has to live in a local variable. It would be tempting to assign the next cursor to the Cursor property, but a cmdlet instance can process several pipeline inputs, and probably several connections as well. Overwriting the property would make the second input start from the last page of the first. With a local that begins from Cursor, and a page counter and cursor set that are local too, every enumeration starts afresh from what the user typed. This also means that an explicit Cursor together with All returns that page and everything after it, which is the useful reading of the combination.

A loop driven by the server's answers needs protection against an answer that never ends. If the server replied to "c1" with "c1" again, a plain loop would write the same page for ever. I keep the set of cursors already sent, including the starting one, and throw an InvalidOperationException as soon as one comes back. In that case the calls are null and "c1", two results are written, and then the error names the cursor, group and domain. Comparing only with the previous cursor would be shorter, but it would miss a server that alternates between two values. Stopping quietly would be worse than either, because it recreates the partial list this work is meant to remove.

The starting value may be null when Cursor is not supplied. HashSet accepts a null element, so the set can be seeded without a special case, and since a null or empty cursor ends the loop before the lookup, the seeded null never triggers the error. I read the next cursor with a null-conditional access, so an empty answer from the proxy is passed on as it is now and then simply ends the listing.

One thing still has to be checked: the loop reads a Cursor property from the returned object. The request side uses that name and the list result model probably does too, but I want the build to confirm it is a string there. I use var for the page so that I do not tie the code to more of the return type than this one property.

Several comments need to follow. The header says the nine values go out in one call, which holds only for the plain case. Cursor gains a summary saying it is the starting point, and PageSize should say that it sizes each request and is not a cap on the total, since next to MaxPages that confusion is likely. The remark about adjacent strings stays useful, but it must now speak of the local variable beside ClusterId.

Tests should use a proxy that returns scripted pages. They should pin the exact cursor sequence for All, the stop and remaining cursor for MaxPages, the start from an explicit Cursor, and the single request when neither parameter is given. A case with two domains processed by one cmdlet instance should show that the second one starts from the user's cursor. Last, a repeated cursor should give the pages received so far followed by the exception, and ClusterId, PageSize and the sort values should be identical in every request of a run.

@@ -1,9 +1,11 @@
 /*
  * Exposes GetGroupPodCidrMembers of PolicyGroupRealizationApi as a cmdlet declared to emit
  * PolicyGroupPodCidrListResult. Like the Kubernetes cmdlets, it has an optional ClusterId and no
- * EnforcementPointPath. CallApiProxy forwards all nine values in one positional call and yields
- * the result.
+ * EnforcementPointPath. CallApiProxy forwards the nine API values in one positional call and
+ * yields the result. With All or MaxPages it repeats that call, changing only the cursor, and
+ * yields one result per page.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using EvteTo.Sdk.Nsx.Policy;
@@ -50,6 +52,9 @@
             set;
         }
 
+        /// <summary>
+        /// Where the listing starts. With All or MaxPages the pages after this one are fetched too.
+        /// </summary>
         [Parameter(
             Mandatory = false
         )]
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// ulong, so a negative size cannot bind. Null means the parameter was not given.
+        /// ulong, so a negative size cannot bind. Null means the parameter was not given. It applies
+        /// to each request and does not limit the total when several pages are fetched.
         /// </summary>
         [Parameter(
             Mandatory = false
@@ -107,6 +113,33 @@
             set;
         }
 
+        /// <summary>
+        /// Follows the cursor of each result until the server returns none, and writes every page as
+        /// its own result. Without All and MaxPages only one page is requested.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter All
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Follows the cursor like All, but stops after this many pages, even when All is given. The
+        /// last result written still holds the cursor from which a later call can continue.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        [ValidateRange(1, int.MaxValue)]
+        public System.Nullable<int> MaxPages
+        {
+            get;
+            set;
+        }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi CreateApiProxy(IServerConnection server)
         {
             // Builds a fresh proxy from the given connection on every call.
@@ -115,9 +148,42 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api)
         {
-            // ClusterId and Cursor are adjacent strings, so swapping them would compile silently.
-            // Nothing is sent until the iterator is enumerated, which then yields one item.
-            yield return api.GetGroupPodCidrMembers(DomainId, GroupId, ClusterId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            bool followPages = All.IsPresent || MaxPages.HasValue;
+
+            // A local, so that the Cursor parameter keeps its value for the next pipeline input.
+            string pageCursor = Cursor;
+            HashSet<string> sentCursors = new HashSet<string> { pageCursor };
+            int pageCount = 0;
+
+            // Nothing is sent until the iterator is enumerated, and a further page is requested only
+            // once the one before it has been taken.
+            while (true)
+            {
+                // ClusterId and pageCursor are adjacent strings, so swapping them would compile silently.
+                var page = api.GetGroupPodCidrMembers(DomainId, GroupId, ClusterId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                pageCount++;
+                yield return page;
+
+                // The comparison is false when MaxPages is null, so All alone has no limit.
+                if (!followPages || pageCount >= MaxPages)
+                {
+                    yield break;
+                }
+
+                // The last page carries no cursor.
+                pageCursor = page?.Cursor;
+                if (string.IsNullOrEmpty(pageCursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that was already sent would lead through the same pages for ever.
+                if (!sentCursors.Add(pageCursor))
+                {
+                    throw new System.InvalidOperationException(
+                        $"The server returned the cursor '{pageCursor}' again while listing the pod CIDR members of group '{GroupId}' in domain '{DomainId}'. The list may be incomplete.");
+                }
+            }
         }
 
         /// <summary>
